The six choice lists of zone 19 (fields 293, 294, 296, 299, 302 and 313) each decide for themselves how to treat the criteria the property editor hands them, and all six get one case wrong. An empty criteria array makes them fail with IndexOutOfRangeException, although having no criteria to apply should mean the same as passing none at all. Make an empty array give the same list as null, and have that rule live in one place so the lists cannot drift apart. Results for null, one, two or more criteria must stay as they are.

Each of the six list methods takes a string array called Criteria and turns it into one of three calls on its own factory. Null goes to CreateCollection with no arguments, a length above one goes to the call with the first two entries, and everything else goes to the call with the first entry. The six bodies are identical apart from the factory they name.

The fault sits in that last branch. "Everything else" is meant to be a single entry, but the test before it is only Criteria.Length > 1, so a length of zero lands there too. The branch then reads Criteria[0], which does not exist, and the method throws IndexOutOfRangeException instead of returning a list.

Take field 293 with an empty array. Under the present lines the null test is false, 0 > 1 is false, and the else branch indexes into nothing and throws. Under the new lines the length of zero is caught together with null, and the method returns whatever mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection() gives. That is the same call a null argument already leads to.

I treat empty as null because the two say the same thing: there is nothing to narrow by. Returning an empty list would be another way to avoid the exception, but it would leave the user with a dropdown with no choices and no hint why. The null branch already settles what a request without criteria gets, so I follow it rather than invent a second answer.

The smallest repair would be to widen the null test in each of the six bodies. That stops the exception, but it leaves six copies of a rule that has just been shown to be wrong in all six. The next adjustment to how criteria are read would again have to be made six times, and missing one would be easy because the bodies look so alike. I would rather write the rule down once and let each list say only which factory it uses.

So the decision moves into one private static method, CreateArticleItems, placed right after the constructor. It receives Criteria and three delegates, one for each shape of call: no arguments, one string, two strings. It checks the array, picks the delegate and returns its result. It touches no state of the view model, which is why it can be static.

The more obvious shape would be a generic method that takes the factory itself. The factories are ArticleCollectionFactory objects with two type parameters, an article and its filter, and a generic helper would have to repeat whatever constraints that class puts on them. Those constraints belong to the framework and would still have to be checked, and the helper would be tied to them from then on. Delegates avoid the question, since all it needs to know is that the result is a NameImagePair array.

I pass lambdas rather than the bare method name three times. Each lambda spells out exactly the call that the present branches make, with the same number of arguments, so the choice between the forms of CreateCollection is made the way it is made today. A bare method name would depend on how the overloads are declared, for instance on whether any parameter is optional, and it would read as the same word three times over. The price is a few short-lived delegate objects per call, which should not matter for filling a dropdown.

The other inputs keep their results. With {"A"}, the present code skips the first two tests and calls CreateCollection("A"); the new code sees a length of one and calls the one-argument delegate with "A", which makes the same call. With {"A","B","C"}, the present code calls CreateCollection("A","B") and ignores "C", and the new code does so as well. I keep that silent ignoring of later entries on purpose, because changing it would be a different request, but I state it in the summary so that nobody has to work it out from the branches.

Entries that are themselves null are not treated specially. An array holding one null has length one, so null is passed to the one-argument call both before and after. Only the length of the array decides the branch, never its content. Anything a factory throws also reaches the caller as it does now, since the helper catches nothing.

The order of the tests inside the helper matters in one respect: the null check has to come before Criteria.Length is read, and the short-circuiting "or" guarantees that. I then test for exactly one entry and let two or more fall through to the end. By that point zero is already gone, so both remaining branches index only entries that exist, which is the property the old else branch lacked.

Nothing visible to the property editor moves. The six public methods keep their names, the string array parameter, the return type and the attribute that binds each to its field number, so whatever finds them through those attributes keeps finding them. The sister view models for other design codes have list methods of the same names, but they are classes of their own and are not affected. I also keep this to zone 19; the weld lists of the neighbouring zone are separate work and go on behaving as they do.

One comment needs mending along the way. The summary on the end weld list, field 299, speaks of a null/two/one dispatch written out in the method. After this change the method holds no dispatch of its own and empty is a recognised case, so the summary should point to the shared handling instead. The full rule belongs on the helper, where it can be kept true in a single spot.

A test should go through the six lists and pin four things for each: null and an empty array give equal lists, one entry leads to the one-argument call, two entries lead to the two-argument call, and a third entry makes no difference. It is worth running all of this against every list, not just one, because the remaining risk is a lambda naming the wrong factory. The two weld lists, 299 and 313, deserve particular care there: their factories have the same type, so the compiler would accept a mix-up between them. The material lists, 293 and 296, carry the same risk.

@@ -293,6 +293,25 @@
                 mArticleFactoryLRBrace_DC_Weld = new ArticleCollectionFactory<Weld,WeldFilter>(mDatabase.Welds,null);
             }
             /// <summary>
+            /// Picks the factory call for every choice list in this zone. A null or empty Criteria
+            /// takes the call without arguments, one entry takes the single-argument call, and two
+            /// or more entries pass only the first two; later entries are never read.
+            /// </summary>
+            private static NameImagePair[] CreateArticleItems(System.String[] Criteria, Func<NameImagePair[]> WithoutCriteria,
+                Func<String, NameImagePair[]> WithFirst, Func<String, String, NameImagePair[]> WithFirstTwo)
+            {
+                // The null test must come first, since Criteria.Length would otherwise throw.
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return WithoutCriteria();
+                }
+                if (Criteria.Length == 1)
+                {
+                    return WithFirst(Criteria[0]);
+                }
+                return WithFirstTwo(Criteria[0], Criteria[1]);
+            }
+            /// <summary>
             /// Returns true at the first active number among 287 to 315 (29 numbers) and false only
             /// when none is active. The list must be kept in step with the field numbers this zone
             /// uses.
@@ -318,18 +337,9 @@
 			[PropertyArticleItemsValuesAttribute(293 , "LABEL_SCR_0000008B", typeof(ENStrings))]
 			public NameImagePair[] LRBrace_DC_EndTeeConnectorMaterialArticleContent(System.String[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-                }
-                if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0],Criteria[1]);
-                }
-                else
-                {
-                    return mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);   
-                }
+                return CreateArticleItems(Criteria, () => mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(),
+                    (first) => mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(first, second));
             } 
             /// <summary>
             /// Feeds field 294, whose choices come from the factory limited to Tee
@@ -338,18 +348,9 @@
             [PropertyArticleItemsValuesAttribute(294 , "LABEL_SCR_0000008A", typeof(ENStrings))]
 			public NameImagePair[] LRBrace_DC_EndTeeSectionArticleContent(System.String[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection();
-                }
-                if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(Criteria[0],Criteria[1]);
-                }
-                else
-                {
-                    return mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);   
-                }
+                return CreateArticleItems(Criteria, () => mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(),
+                    (first) => mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(first, second));
             } 
             /// <summary>
             /// Choice list for field 296 (end plate material), from the second steel-only factory.
@@ -357,37 +358,19 @@
             [PropertyArticleItemsValuesAttribute(296 , "LABEL_SCR_0000008B", typeof(ENStrings))]
 			public NameImagePair[] LRBrace_DC_EndPlateMaterialArticleContent(System.String[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection();
-                }
-                if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0],Criteria[1]);
-                }
-                else
-                {
-                    return mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);   
-                }
-            } 
-            /// <summary>
-            /// Choice list for field 299 (end weld), using the same null/two/one Criteria dispatch.
+                return CreateArticleItems(Criteria, () => mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(),
+                    (first) => mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(first, second));
+            } 
+            /// <summary>
+            /// Choice list for field 299 (end weld), with Criteria handled by CreateArticleItems.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(299 , "LABEL_SCR_00000091", typeof(ENStrings))]
 			public NameImagePair[] LRBrace_DC_EndWeldArticleContent(System.String[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_DC_EndWeld.CreateCollection();
-                }
-                if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(Criteria[0],Criteria[1]);
-                }
-                else
-                {
-                    return mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(Criteria[0]);   
-                }
+                return CreateArticleItems(Criteria, () => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(),
+                    (first) => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(first, second));
             } 
             /// <summary>
             /// Choice list for field 302 (bolt), from the bolt factory.
@@ -395,18 +378,9 @@
             [PropertyArticleItemsValuesAttribute(302 , "LABEL_SCR_000000BA", typeof(ENStrings))]
 			public NameImagePair[] LRBrace_DC_Bolts_boltArticleContent(System.String[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection();
-                }
-                if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(Criteria[0],Criteria[1]);
-                }
-                else
-                {
-                    return mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);   
-                }
+                return CreateArticleItems(Criteria, () => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(),
+                    (first) => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(first, second));
             } 
             /// <summary>
             /// Choice list for field 313 (weld), from its own weld factory, separate from the end
@@ -415,18 +389,9 @@
             [PropertyArticleItemsValuesAttribute(313 , "LABEL_SCR_00000091", typeof(ENStrings))]
 			public NameImagePair[] LRBrace_DC_WeldArticleContent(System.String[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_DC_Weld.CreateCollection();
-                }
-                if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLRBrace_DC_Weld.CreateCollection(Criteria[0],Criteria[1]);
-                }
-                else
-                {
-                    return mArticleFactoryLRBrace_DC_Weld.CreateCollection(Criteria[0]);   
-                }
+                return CreateArticleItems(Criteria, () => mArticleFactoryLRBrace_DC_Weld.CreateCollection(),
+                    (first) => mArticleFactoryLRBrace_DC_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_Weld.CreateCollection(first, second));
             } 
 			/// <summary>
 			/// Field 287, first in this zone's order: brace setback with a "20 mm" specification.
